The numeric scan options (background removal, contrast, exposure, sharpness, text/graphics priority and job scan limit) each need two assignments to be stated: the number and its Specified flag. Forget the flag and the number silently never reaches the XML. Reading has the same trap, since a bare 0 may mean "absent". Code should be able to read and state each of these six options as a single value that can also be "not stated", and to withdraw it again the same way. The existing number and flag properties, and the XML read and written, must stay as they are.

The numeric options in this class are kept as pairs. There is an int for the number and a bool for whether the number was stated, and the header comment says the serializer consults that bool. This suits XmlSerializer well, but it is awkward for code that fills in a scan job by hand, because one decision has to be expressed as two assignments that nothing ties together.

The comment on the background removal flag says so openly: the serializer sets the flag when it reads the element, assigning BackgroundRemoval does not touch it, and code that builds settings must set both. The flag setters confirm their half of this. Each one stores the bool it is given and does nothing to the number beside it. So a correct result depends on every caller remembering the second line.

The failure is quiet. Take a caller that sets Contrast to 5 and forgets ContrastSpecified. The object then holds 5 and false, the serializer consults the false, and no Contrast element is written. No exception is thrown, and the object looks right when someone inspects Contrast, because the 5 is there. The scan just runs without the contrast that was asked for.

Reading has the mirror problem. An int cannot say "absent", so an option that was never stated reads as 0, and so does one that was stated as 0. A consumer that looks only at JobScanLimit cannot tell a missing limit from a limit of 0 unless it also checks JobScanLimitSpecified. That is the same two-step habit from the other side, and it is just as easy to skip.

C# already has a type for "a number or nothing", namely int?. I want each numeric option to have one nullable property that reads and writes the pair together. The getter returns the number when the flag is true and null otherwise. The setter stores the number and sets the flag from HasValue. I name them after the option with an OrNull ending, so ContrastOrNull sits beside Contrast and the meaning of null is plain where it is used.

The obvious alternative is to make the existing int setters turn the flag on. I rule that out because it changes what present callers get. A caller that assigns a number and deliberately leaves the flag false would suddenly emit an element, and one that clears the flag first and then writes a number would have the flag turned back on. It also offers no way to withdraw a value, and it does nothing for the reading side.

Another route is to turn the ints themselves into int? and drop the flags. That breaks every caller that reads the number as a plain int or touches a flag, and it alters how the serializer treats an absent option, since a nullable element is by default written with a nil marker instead of being left out. The wire form is the one thing here that has to hold still, so the nullable view has to sit on top of the pair and not replace it.

For the same reason the new properties carry XmlIgnoreAttribute. Without it the serializer would treat ContrastOrNull as one more element and write a name that no reader of these documents expects. With it, the XML is still decided by the number and the flag alone. The properties also add no fields of their own, so there is no second copy of the state that could drift away from the first.

Here is the earlier example under the new lines. Assigning 5 to ContrastOrNull stores 5 in contrastField and true in contrastSpecified, so the number is stated after one assignment. Assigning 0 stores 0 and true, which is an explicit 0 and not an absence. Assigning null stores 0 and false, and reading the property back then gives null. On a fresh object both fields hold their defaults, 0 and false, so it reads null there as well.

Null could have cleared only the flag and left the old number behind. I prefer to reset the number too, through GetValueOrDefault, so that a withdrawn option is indistinguishable from one that was never set. Otherwise code that reads only the int would go on seeing a 5 that no longer counts, which is the very confusion this is meant to end.

There is also the pair that existing code has left out of step, with a number of 5 and a false flag. The nullable getter reports null for it. That is the honest answer, because the serializer would leave the element out, and the new property should describe what the document will say and not what happens to be lying in the field. The int property still gives the 5 to anyone who asks it directly.

I keep the scope to the six int options. The enumerated options are written as text through converters, and any flags they have probably work the same way, but they already have two faces each, the enum and its AsString form. A third would deserve its own thought. I also add no range checks: any int passes through the nullable property unchanged, so it imposes no limit of its own on a caller.

Two comments need attention. The one on the background removal flag says that building code must set both, which stops being the whole story once a single assignment can do it, so it should point to the new property. The header should mention the nullable views and say that XML never sees them. One thing still has to be checked: if some other part of the program walks the public properties of this type by reflection, for instance to produce JSON, it would pick up six more names, since XmlIgnoreAttribute speaks only to XmlSerializer.

A test should pin the pairing for each of the six options, because the likeliest mistake in such repetitive code is a property that touches its neighbour's field. For each one I would assign a number and check the int and the flag, assign 0 and check that the flag is true, then assign null and check 0 and false. I would set a pair out of step and expect null. Finally I would serialize an object filled through the nullable properties and one filled through the pairs, and require identical text with no OrNull element anywhere in it.

@@ -1,6 +1,8 @@
 /*
  * Holds a scan job's image options in the form XmlSerializer reads and writes. Numeric options are
- * ints paired with Specified flags that the serializer consults. Enumerated options are kept as
+ * ints paired with Specified flags that the serializer consults. Each such pair can also be read
+ * and assigned in code as one nullable value through its OrNull property, which is never part of
+ * the XML. Enumerated options are kept as
  * typed enums in memory and written as text through converter-backed AsString properties. The
  * media size is a choice stored in Item as either a named size string or a custom
  * MediaSizeDimensions. Most elements use the dictionaries namespace, while the dropout color,
@@ -29,7 +31,8 @@
         
         /// <summary>
         /// The serializer sets this to true when it reads the element. Assigning BackgroundRemoval
-        /// does not touch it, so code that builds settings must set both.
+        /// does not touch it, so code that builds settings must either set both or assign
+        /// BackgroundRemovalOrNull, which keeps the two in step.
         /// </summary>
         private bool backgroundRemovalSpecified;
         
@@ -202,6 +205,27 @@
             }
         }
         
+        /// <summary>
+        /// BackgroundRemoval and BackgroundRemovalSpecified as one value. Null means the option is
+        /// not stated, whatever number BackgroundRemoval holds. Assigning a number states the
+        /// option, and assigning null withdraws it.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? BackgroundRemovalOrNull
+        {
+            get
+            {
+                return this.backgroundRemovalSpecified ? this.backgroundRemovalField : (int?)null;
+            }
+            set
+            {
+                // Null also resets the number to 0, so a withdrawn option looks the same as one
+                // that was never set. The other OrNull properties do likewise.
+                this.backgroundRemovalField = value.GetValueOrDefault();
+                this.backgroundRemovalSpecified = value.HasValue;
+            }
+        }
+        
         /// <remarks/>
         [XmlElement(Namespace="http://www.hp.com/schemas/imaging/con/dictionaries/1.0/")]
         public int Contrast
@@ -230,6 +254,24 @@
             }
         }
         
+        /// <summary>
+        /// Contrast and ContrastSpecified as one value. Null means no contrast is stated, and
+        /// assigning 0 states an explicit 0.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? ContrastOrNull
+        {
+            get
+            {
+                return this.contrastSpecified ? this.contrastField : (int?)null;
+            }
+            set
+            {
+                this.contrastField = value.GetValueOrDefault();
+                this.contrastSpecified = value.HasValue;
+            }
+        }
+        
         /// <remarks/>
         [XmlElement(Namespace="http://www.hp.com/schemas/imaging/con/dictionaries/1.0/")]
         public int Exposure
@@ -255,6 +297,24 @@
             set
             {
                 this.exposureSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Exposure and ExposureSpecified as one value. Null means no exposure is stated, and
+        /// assigning 0 states an explicit 0.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? ExposureOrNull
+        {
+            get
+            {
+                return this.exposureSpecified ? this.exposureField : (int?)null;
+            }
+            set
+            {
+                this.exposureField = value.GetValueOrDefault();
+                this.exposureSpecified = value.HasValue;
             }
         }
         
@@ -484,6 +544,24 @@
             }
         }
         
+        /// <summary>
+        /// Sharpness and SharpnessSpecified as one value. Null means no sharpness is stated, and
+        /// assigning 0 states an explicit 0.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? SharpnessOrNull
+        {
+            get
+            {
+                return this.sharpnessSpecified ? this.sharpnessField : (int?)null;
+            }
+            set
+            {
+                this.sharpnessField = value.GetValueOrDefault();
+                this.sharpnessSpecified = value.HasValue;
+            }
+        }
+        
         /// <remarks/>
         [XmlElement(Namespace="http://www.hp.com/schemas/imaging/con/dictionaries/1.0/")]
         public int TextGraphicsPriority
@@ -509,6 +587,24 @@
             set
             {
                 this.textGraphicsPrioritySpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// TextGraphicsPriority and TextGraphicsPrioritySpecified as one value. Null means no
+        /// priority is stated, and assigning 0 states an explicit 0.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? TextGraphicsPriorityOrNull
+        {
+            get
+            {
+                return this.textGraphicsPrioritySpecified ? this.textGraphicsPriorityField : (int?)null;
+            }
+            set
+            {
+                this.textGraphicsPriorityField = value.GetValueOrDefault();
+                this.textGraphicsPrioritySpecified = value.HasValue;
             }
         }
         
@@ -909,5 +1005,24 @@
                 this.jobScanLimitSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// JobScanLimit and JobScanLimitSpecified as one value. Null means no limit was stated,
+        /// which is not the same as a limit of 0. Assigning a number here is enough for the limit
+        /// to appear in the output.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? JobScanLimitOrNull
+        {
+            get
+            {
+                return this.jobScanLimitSpecified ? this.jobScanLimitField : (int?)null;
+            }
+            set
+            {
+                this.jobScanLimitField = value.GetValueOrDefault();
+                this.jobScanLimitSpecified = value.HasValue;
+            }
+        }
     }
 }
